The roll manager and the field picker each repeat the same few lines for related actions. In the roll manager, Add, Load and Remove each mark the dialog changed and redraw the list, and Load and Remove each check for a selection separately. In the field picker, the Insert button and a double-click each repeat the code that takes the selected field and closes. A future button could easily forget to mark the dialog changed, so the printer would not be saved. Each rule should be written once, with no change to what users see or callers get back.

Three buttons in `RollsWindow.Manage` change the printer's rolls. `add` appends a preset built from `basis` and the trimmed name. `load` calls `p.LoadRoll` on the selected roll. `remove` calls `RemoveAt` on the selected index. Each handler then sets `changed = true` and calls `Fill()`, and `load` and `remove` also check `list.SelectedIndex >= 0` first. The bookkeeping appears three times and the selection check twice. This matters because `Manage` returns `changed`, and when `save` is true it calls `AppServices.Db.SavePrinter(p)` only if `changed` is set. A new handler that changes `p.Rolls` but skips the flag would lose the change without any warning.

The fix is two small local functions, declared right after `bool changed = false;`. `Apply` runs an action, sets the flag and redraws. `ApplyToSelected` reads the selected index once, does nothing when it is negative, and otherwise passes the index to `Apply`. The three handlers become one-liners that say only what they do to the printer. The functions must come after the declaration of `changed`, because a local function that uses a local declared later in the block does not compile. `list` and `Fill` are declared earlier, so that order is fine.

I could pass a lambda that returns a bool and let a single helper handle both the selected and unselected cases. But Add has no selection guard, and folding it into the same shape would hide that. Two helpers, one built on the other, keep that difference clear. Another option is a shared subclass or extension for "a list dialog with buttons". That would reach beyond these two methods for very little gain, so I prefer local functions that stay next to the state they close over.

Behaviour has to stay the same, including order. In Add the roll is appended, then the flag is set, then `Fill` redraws. `Apply` does these in the same order. In Load and Remove, the old code reads `list.SelectedIndex` in the condition and again inside the body, before `Fill` resets `ItemsSource`. The new code reads it once, before the action, and captures it. Nothing changes the selection between those two reads, so the index used is the same. Removing a roll still leaves `p.CurrentRoll` as it was, and this refactor does not try to change that.

Two examples. With three rolls and nothing selected, `SelectedIndex` is -1. Pressing Load does nothing in both versions, `changed` stays false, and if the user then closes, `Manage` returns false and nothing is saved. With three rolls and the second selected, `SelectedIndex` is 1. Pressing Remove calls `p.Rolls.RemoveAt(1)`, sets `changed` to true and redraws two entries. On close with `save` true, the printer is saved and the method returns true. That holds both now and after the refactor.

The field picker has the same kind of repetition. `ok.Click` and `list.MouseDoubleClick` both check that `list.SelectedItem` is a `FieldInfo`, store `f.Key` in `result` and set `w.DialogResult = true`. I am moving that into a local `Pick` declared after `string? result = null;`, for the same ordering reason, and both events will call it. A double-click on empty space with no selection still does nothing, and the window stays open in both versions. The caller in the property panel still gets the chosen key or null.

Nothing outside the two methods has to change. Both public signatures stay exactly as they are. The printer editor passes `null` for `stock` with `save` false, and the settings view passes `null!` with `save` true. Both depend only on the bool that comes back, and it is computed the same way. `Action` and `Action<int>` come from `System`, which the project's implicit usings almost certainly bring in, since the file already uses LINQ and the WPF types without explicit usings.

A test should fix the contract that the refactor keeps. Calling `Manage` and closing without pressing anything returns false and does not save. Load with no selection returns false. Load or Remove with a valid selection returns true and, with `save` set, saves exactly once. For the picker, cancelling returns null, and Insert or a double-click on a selected entry returns that field's key.

I am adding short comments next to each helper so the next person adding a button sees that it should go through `Apply`. The existing comments on the class and on `Manage` still hold and need no changes.

@@ -33,12 +33,20 @@
         panel.Children.Add(new TextBlock { Text = $"New roll from {basis.WidthMm:0.#} × {basis.HeightMm:0.#} mm — name:", Margin = new Thickness(0, 12, 0, 0) });
         panel.Children.Add(name);
         bool changed = false;
+        // Every button that touches the rolls marks the dialog changed and redraws the list.
+        void Apply(Action change) { change(); changed = true; Fill(); }
+        // Load and Remove act on the selected roll, and do nothing when none is selected.
+        void ApplyToSelected(Action<int> change)
+        {
+            var i = list.SelectedIndex;
+            if (i >= 0) Apply(() => change(i));
+        }
         var add = new Button { Content = "Add" };
-        add.Click += (_, _) => { p.Rolls.Add(RollPreset.FromStock(basis, p, name.Text.Trim())); changed = true; Fill(); };
+        add.Click += (_, _) => Apply(() => p.Rolls.Add(RollPreset.FromStock(basis, p, name.Text.Trim())));
         var load = new Button { Content = "Load" };
-        load.Click += (_, _) => { if (list.SelectedIndex >= 0) { p.LoadRoll(p.Rolls[list.SelectedIndex]); changed = true; Fill(); } };
+        load.Click += (_, _) => ApplyToSelected(i => p.LoadRoll(p.Rolls[i]));
         var remove = new Button { Content = "Remove" };
-        remove.Click += (_, _) => { if (list.SelectedIndex >= 0) { p.Rolls.RemoveAt(list.SelectedIndex); changed = true; Fill(); } };
+        remove.Click += (_, _) => ApplyToSelected(i => p.Rolls.RemoveAt(i));
         var close = new Button { Content = "Close", IsCancel = true, IsDefault = true };
         panel.Children.Add(DialogBase.Buttons(add, load, remove, close));
         w.Content = panel;
@@ -63,9 +71,14 @@
         panel.Children.Add(search);
         panel.Children.Add(list);
         string? result = null;
+        // The button and a double-click both insert the selected field and close.
+        void Pick()
+        {
+            if (list.SelectedItem is FieldInfo f) { result = f.Key; w.DialogResult = true; }
+        }
         var ok = new Button { Content = "Insert", IsDefault = true, Style = (Style)Application.Current.FindResource("Primary") };
-        ok.Click += (_, _) => { if (list.SelectedItem is FieldInfo f) { result = f.Key; w.DialogResult = true; } };
-        list.MouseDoubleClick += (_, _) => { if (list.SelectedItem is FieldInfo f) { result = f.Key; w.DialogResult = true; } };
+        ok.Click += (_, _) => Pick();
+        list.MouseDoubleClick += (_, _) => Pick();
         panel.Children.Add(DialogBase.Buttons(new Button { Content = "Cancel", IsCancel = true }, ok));
         w.Content = panel;
         w.Loaded += (_, _) => search.Focus();
